Syncing one Azure extension connection depends on AVD machines and host pools that belong to other connections. Their machine details are built and logged, and "host pool was not found" messages appear for machines this sync would never return. A bad record elsewhere, such as two unrelated host pools sharing an ID, can stop the sync altogether. A sync should look into, and log about, only its own connection's AVD machines and the host pools those machines use. The machines returned, their order, the all-excluded flag and the message texts must stay as they are.

GetAzureMachines does its work in an awkward order. It reads every AVD host pool into a dictionary, reads every machine record, keeps the AVD ones, builds a detail object for each, logs them all, and only at the very end drops those whose ParentConnectionId differs from the extension's object ID. The one condition that decides whether a machine matters to this sync is the last one applied.

That ordering is the cause of the trouble. Everything before the final Where runs for machines that are about to be thrown away: the host pool lookup, the skip message, the location read from the parent record, and the logging. The comment above LogMachineDetails even admits that the log also lists machines of other connections. Someone reading the log of a single extension's sync has to work out which lines concern it.

The noise is the mild half. The serious half is that a failure while preparing a foreign record ends this connection's sync too, because nothing in the lines I am looking at isolates one machine from the next. The host pool dictionary is the clearest case: ToDictionary throws when two records share an ID, and today it runs over every pool in the records database, including pools that none of this connection's machines refer to.

So I want scoping to come first. A machine record is tested for IsAvdMachine and for its connection in the same Where, straight after the query, and only the survivors go on. The connection test keeps the present comparison, string.Equals against _extensionConfig.ExtensionConfig.ExtensionObjectId, but takes machine.Connection.ID instead of the ParentConnectionId of a finished detail. That property is probably filled from the same connection ID, and this is the one equivalence to confirm before relying on the move.

Host pools then follow from the machines rather than the other way round. Once I have the connection's machines, I collect their non-empty AvdHostPoolGuid values into a set and let through only the pools whose ID is in it. This means the machine query has to run before the host pool query, the reverse of today. I see no dependency in the other direction: the pools are only needed when the loop looks up a name.

I considered filtering the host pools by their own connection, which would mirror the machine side. I prefer the set of referenced IDs because it asks exactly the question the loop asks, and because it changes no lookup: a GUID that resolves today resolves afterwards, even if the pool record happens to hang off a different connection. A connection filter on pools could quietly turn such a machine into a skipped one.

Another option is to leave the order alone and wrap the body of the loop in a try/catch, so that a bad foreign record is logged and passed over. That would also swallow failures on this connection's own machines, and a silently shorter list is dangerous for something that drives a sync. It would not help with the dictionary either, since that is built before the loop starts. Narrowing the input avoids both problems without altering how genuine errors surface.

It would be neater still to push the connection condition into the query itself. The ResourceDescriptor used here only sets ResourceName and QueryType, and I have no evidence in this code of a way to express a condition through it. The records are therefore still read for all connections and narrowed in memory. The gain is isolation and a readable log, not a smaller query.

For a concrete case, take an extension whose object ID is conn-a, with machine vm1 on conn-a using pool p1, and machine vm2 on conn-b using pool p9, where p9 has no record. Under the present lines vm2 reaches the lookup, misses, and produces "Skipping machine 'vm2': AVD Host Pool with GUID 'p9' was not found" in conn-a's log, after which vm1 alone is returned. Under the new lines vm2 never enters the loop, the referenced set is just p1, vm1 is returned exactly as before, and the message is gone.

Now add two host pool records that both carry the ID p7, which neither machine uses. Today ToDictionary throws an ArgumentException on the second p7 and conn-a gets no result at all. Afterwards p7 is not in the referenced set, so neither record reaches ToDictionary and vm1 syncs normally. If the duplicated ID were p1 instead, the exception would still be thrown, and I want that: it concerns this connection's own data, and picking one of two records arbitrarily would be a guess.

The lookup in the loop gets simpler along the way. Since only the pool's name is ever used, the dictionary can map ID to name directly, and the nested if/else collapses into one condition: the GUID is not empty and the lookup fails. A machine without a GUID short-circuits on the first half and is kept with an empty pool name. A machine with an unknown GUID gets the same info message, word for word, and is skipped. With no machines on the connection, the set is empty, the dictionary is empty and the method returns an empty list.

GetResult should not notice any of this. The list it receives holds the same machines in the same order, because a Where over the same sequence preserves order wherever it sits. The count taken before exclusion is therefore unchanged, and so is the distinction between nothing found and everything excluded. FolderSyncRunner constructs the provider from a context and a records database, and that constructor is untouched. What does change visibly is the log: the debug count and the trace lines now cover this connection only.

One limit deserves honesty. The connection test itself reads machine.Connection.ID for every AVD machine, so an AVD record with no connection at all would still fail the sync. I leave that alone: such a record cannot be attributed to any connection, and deciding to ignore it is a separate question. Several comments also need to move with the code, notably the one saying that logging happens before the connection filter, which becomes false, and the file header, which should say where the narrowing takes place.

A test needs a fake records database that returns machines on two connections. It should pin that only the configured connection's AVD machines come back, in query order; that a foreign machine with a missing host pool produces no skip message; that duplicate IDs among unreferenced pools do no harm while duplicates of a referenced pool still throw; and that an own machine keeps an empty pool name without a GUID and is skipped with an unknown one. A final case with every own machine excluded should still report AllMachinesExcluded as true, with foreign machines present to show that they do not sway it.

@@ -1,7 +1,8 @@
 /*
  * Reads Azure machine and AVD host pool records from the records database and turns the AVD
  * machines that belong to the configured extension connection into machine details for syncing.
- * GetResult drives the work: it calls GetAzureMachines, builds a search path and a display path
+ * GetResult drives the work: it calls GetAzureMachines, which sets aside machines of other
+ * connections before reading their details, and then builds a search path and a display path
  * for each machine, drops machines whose search path falls under any configured exclusion, and
  * reports whether exclusion removed every machine. The logger, records database, sync context and
  * path provider are set in the constructor and only read afterwards.
@@ -45,7 +46,8 @@
         {
             List<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.AzureMachineDetails> machines = GetAzureMachines();
 
-            // The count is taken before filtering so the result can tell "nothing was found" apart
+            // The machines are already limited to the configured connection. The count is taken
+            // before the exclusions apply so the result can tell "nothing was found" apart
             // from "everything found was excluded".
             var machinesBeforeExclusion = machines.Count;
             _logger.LogTrace($"Machines before exclusion : {machines.Count}");
@@ -84,27 +86,12 @@
 
         private List<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.AzureMachineDetails> GetAzureMachines()
         {
-            // Host pools are keyed by ID for lookup by each machine's AvdHostPoolGuid;
-            // ToDictionary throws if two records share an ID.
-            var avdHostPools = _recordsDB
-                       .Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor
-                       {
-                           ResourceName = "AvdHostPools",
-                           QueryType = CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records,
-                       })
-                       .OfType<CalnoRix.ZalriVio.Client.Records.Azure.paAvdHostPoolRecord>()
-                       .ToDictionary(x => x.ID);
-
-            var allazureMachines = _recordsDB
-                                 .Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor
-                                 {
-                                     ResourceName = "AzureComputer",
-                                     QueryType = CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records
-                                 })
-                                 .OfType<CalnoRix.ZalriVio.Client.Records.Azure.paAzureMachineRecord>();
-
-            // Only AVD machines go on, so every detail built below has IsAvdMachine set to true.
-            var azureMachines = allazureMachines.Where(x => x.IsAvdMachine).ToList();
+            // Scoping comes first: everything below reads further into each machine and its parent
+            // record, and that is done only for AVD machines of the configured connection.
+            var azureMachines = GetConnectionMachines();
+
+            // Host pool names are keyed by pool ID for lookup by each machine's AvdHostPoolGuid.
+            var avdHostPoolNames = GetAvdHostPoolNames(azureMachines);
 
             var azureMachinesDetails = new List<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.AzureMachineDetails>();
 
@@ -114,17 +101,11 @@
 
                 // A machine with no host pool GUID is kept with an empty pool name. A machine
                 // whose GUID is not among the loaded pools is skipped.
-                if (!machine.AvdHostPoolGuid.IsNullOrEmpty())
+                if (!machine.AvdHostPoolGuid.IsNullOrEmpty()
+                    && !avdHostPoolNames.TryGetValue(machine.AvdHostPoolGuid, out avdHostPoolName))
                 {
-                    if (avdHostPools.TryGetValue(machine.AvdHostPoolGuid, out var avdHostPool))
-                    {
-                        avdHostPoolName = Convert.ToString(avdHostPool.Properties["Name"].Value);
-                    }
-                    else
-                    {
-                        _logger.LogInfo($"Skipping machine '{machine.NameColumn}': AVD Host Pool with GUID '{machine.AvdHostPoolGuid}' was not found. The machine will not be synced until the host pool data is available.");
-                        continue;
-                    }
+                    _logger.LogInfo($"Skipping machine '{machine.NameColumn}': AVD Host Pool with GUID '{machine.AvdHostPoolGuid}' was not found. The machine will not be synced until the host pool data is available.");
+                    continue;
                 }
 
                 // The location is read from the machine's parent record, the same record that
@@ -149,15 +130,11 @@
                     });
             }
 
-            // Logging happens before the connection filter, so the log also lists machines that
-            // belong to other connections.
+            // The log lists this connection's machines only; those skipped above for a missing host
+            // pool are not part of the count.
             LogMachineDetails(azureMachinesDetails);
 
-            // Keeps only machines whose connection ID exactly matches the extension's object ID,
-            // using ordinal comparison.
-            return azureMachinesDetails
-                .Where(x => string.Equals(x.ParentConnectionId, _extensionConfig.ExtensionConfig.ExtensionObjectId))
-                .ToList();
+            return azureMachinesDetails;
         }
 
         /// <summary>
@@ -165,6 +142,31 @@
         /// list every machine is kept.
         /// </summary>
         private bool IsMachineNotExcluded(string search) => !_extensionConfig.ExtensionConfig.Exclusions.Any(x => CalnoRix.ZalriVio.Client.FolderTreeSync.Utils.RecordBelongsToPath(search, x));
+
+        /// <summary>
+        /// Returns true when the machine's connection ID exactly matches the extension's object ID,
+        /// using ordinal comparison.
+        /// </summary>
+        private bool BelongsToConnection(CalnoRix.ZalriVio.Client.Records.Azure.paAzureMachineRecord machine) => string.Equals(machine.Connection.ID, _extensionConfig.ExtensionConfig.ExtensionObjectId);
+
+        /// <summary>
+        /// Reads the AVD machine records that belong to the configured extension connection. The
+        /// query itself is not limited to one connection, so the records are narrowed down here.
+        /// </summary>
+        private List<CalnoRix.ZalriVio.Client.Records.Azure.paAzureMachineRecord> GetConnectionMachines()
+        {
+            // Only AVD machines are returned, so every detail built from them has IsAvdMachine set
+            // to true.
+            return _recordsDB
+                       .Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor
+                       {
+                           ResourceName = "AzureComputer",
+                           QueryType = CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records
+                       })
+                       .OfType<CalnoRix.ZalriVio.Client.Records.Azure.paAzureMachineRecord>()
+                       .Where(x => x.IsAvdMachine && BelongsToConnection(x))
+                       .ToList();
+        }
 
         private void LogMachineDetails(IEnumerable<CalnoRix.ZalriVio.Client.FolderTreeSync.Models.AzureMachineDetails> azureMachinesDetails)
         {
@@ -174,6 +176,30 @@
         }
 
         /// <summary>
+        /// Maps the ID of each host pool that the given machines refer to onto the pool's name.
+        /// Pools that none of the machines refer to are left out, and a pool that the records
+        /// database does not hold has no entry.
+        /// </summary>
+        private Dictionary<string, string> GetAvdHostPoolNames(IEnumerable<CalnoRix.ZalriVio.Client.Records.Azure.paAzureMachineRecord> machines)
+        {
+            var referencedPoolIds = new HashSet<string>(machines
+                .Select(x => x.AvdHostPoolGuid)
+                .Where(x => !x.IsNullOrEmpty()));
+
+            // ToDictionary throws if two records share an ID. Only referenced pools get that far,
+            // so duplicates among unrelated pools do no harm.
+            return _recordsDB
+                       .Query(new CalnoRix.ZalriVio.Client.Records.DB.ResourceDescriptor
+                       {
+                           ResourceName = "AvdHostPools",
+                           QueryType = CalnoRix.ZalriVio.Client.Records.DB.RecordsDBQueryType.Records,
+                       })
+                       .OfType<CalnoRix.ZalriVio.Client.Records.Azure.paAvdHostPoolRecord>()
+                       .Where(x => referencedPoolIds.Contains(x.ID))
+                       .ToDictionary(x => x.ID, x => Convert.ToString(x.Properties["Name"].Value));
+        }
+
+        /// <summary>
         /// Supplies the extension-name key/value tag that the constructor hands to the logger.
         /// </summary>
         private KeyValuePair<string, string> GetExtensionNameTag() => new KeyValuePair<string, string>(CalnoRix.ZalriVio.Client.FolderTreeSync.Constants.ExtensionInfo.ExtensionMetadata.ExtensionNameKey, _extensionConfig.ExtensionConfig.ExtensionName);
